Refreshing the market tree from the navigation file builds a full, pruned menu tree and then throws it away. Callers only get back a node count, so anything that wants to show or search the menu has to fetch and walk the navigation file again. I want a way to get the built tree from the same refresh, while existing callers that only want the count keep working unchanged.

RefreshMarketTreeUsingMarketNavigationFile fetches the navigation file through GetMarketNavigationFile. If a node comes back, it calls BuildMenuNavNode with empty event name, event type and country code, and a ref counter. BuildMenuNavNode returns the root MenuNavNode of the pruned tree and adds each node's kept children to that counter. The refresh method ignores the return value and hands back only totalNodeCount. So all the work of shaping the tree, with market types, start times and inherited country codes on the market leaves, is done and then dropped. The only caller I know of uses the count for the log after login.

I see two ways to expose the tree. One is a public field on BetfairNG holding the last tree. The other is an overload that returns the tree through an out parameter. A field would bring state and questions the code does not answer today, such as whether a failed refresh should keep a stale tree. The out parameter keeps the method stateless like the rest of this class. I add an overload taking out MenuNavNode rootNode before out string errorMsg. The existing two-argument signature stays and just calls the new one, discarding the node. That way the existing call gets the same count and the same errorMsg.

In the new overload, rootNode is set to null first, so every path assigns it. It then takes whatever BuildMenuNavNode returns. There are three cases. If the fetch fails after its retries, rootNode is null, the count is 0 and errorMsg holds the last failure, as now. If the fetch succeeds but no subtree holds a MARKET leaf, BuildMenuNavNode returns null and the count stays 0, so the caller still gets a null tree. If an exception is swallowed inside BuildMenuNavNode, the caller gets the partial tree or null, and the count reflects only what was added before the failure. The root's nodeType is ROOT only when the file's top node is named "ROOT". I mention in the doc comment that the count excludes the root itself, so nobody expects it to equal the number of nodes in the returned tree.

As an example, take a file whose root holds one event type, which holds one event with two markets. Today the call returns 4 (2 + 1 + 1) and nothing else. With the new overload it still returns 4, and rootNode is a ROOT node with one EVENT_TYPE child. That child has one EVENT child with two MARKET children, each carrying the event name and event-type id passed down. For a file with only empty groups, both forms return 0 and the new one gives a null rootNode.

A test should check that both overloads return the same count for the same navigation file. It should check that the out tree's leaves are MARKET nodes with eventName and eventType filled in, and that a failed fetch yields a null tree and a non-empty errorMsg.

@@ -693,15 +693,28 @@
 
 		/// <summary>
 		/// Returns how many nodes BuildMenuNavNode kept below the root, or 0 when the navigation
-		/// file could not be fetched; errorMsg then holds the last failure.
+		/// file could not be fetched; errorMsg then holds the last failure. The built tree is
+		/// discarded; use the overload with rootNode to keep it.
 		/// </summary>
 		public int RefreshMarketTreeUsingMarketNavigationFile(string locale, out string errorMsg)
 		{
+			MenuNavNode rootNode;
+			return RefreshMarketTreeUsingMarketNavigationFile(locale, out rootNode, out errorMsg);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but also hands back the pruned tree that BuildMenuNavNode
+		/// built. rootNode is null when the file could not be fetched or no subtree held a
+		/// market. The returned count excludes the root node itself.
+		/// </summary>
+		public int RefreshMarketTreeUsingMarketNavigationFile(string locale, out MenuNavNode rootNode, out string errorMsg)
+		{
 			int totalNodeCount											= 0;
+			rootNode													= null;
 			CyteLioHelper.MarketNode marketNavigationNode				= GetMarketNavigationFile(locale, out errorMsg);
 			if (marketNavigationNode != null)
 			{
-				BuildMenuNavNode(marketNavigationNode, "", "", "", ref totalNodeCount);
+				rootNode												= BuildMenuNavNode(marketNavigationNode, "", "", "", ref totalNodeCount);
 			}
 			return totalNodeCount;
 		}
